A pet carries five flag ids, but they can only be reached one field at a time. Screens and server code think of them as positions 0 to 4, so each place that needs them by position spells out its own pairing of position and field, and one slip shows or stores the wrong flag. The pet itself should let callers read and set a flag id by position, get all five in order, and know how many there are. A position outside the range should be rejected. Existing fields and the message layout must stay as they are.

Pet holds its flag ids as five separate public ints, flagid1 through flagid5. Nothing in the class says that they form an ordered set, apart from the digit at the end of each name and the order in which Read and Write handle them. Anyone who has a position in hand rather than a name gets no help from the type.

That matters because the rest of the program does work by position. PetPanel collects the five fields into an int array called souls, PvpPanelGodBeast calls SetFlag with 0 to 4 against flagid1 to flagid5, and the server side fills flagid1 from SoulSlots[0] and flagid2 from SoulSlots[1]. Each of them restates the same mapping, shifted by one because positions start at zero and the names start at one.

A shift by one is exactly the sort of thing that goes wrong quietly. All five fields are plain ints, so pairing position 2 with flagid2 compiles and runs, and the only symptom is a wrong flag on screen or in a message. The cause is that the mapping lives with the callers, when the class that owns the fields is the natural place to state it once.

I want Pet to own it. A public constant, FlagCount, gives the number of slots. GetFlagId takes a slot and returns the matching field, SetFlagId takes a slot and a value and stores it, and GetFlagIds returns all of them in slot order as an array. Slots start at zero, since that is the numbering the callers already use, and starting at one would only add a second convention.

The obvious alternative is to replace the five fields with a single int array. I reject that because callers read pet.flagid1 and its neighbours directly, and the server side sets them in an object initializer. Those lines have to keep compiling and keep their meaning. Turning the fields into properties over an array would probably satisfy the callers, but it changes the shape of the class for anything that inspects its fields, and it gains nothing here. The fields remain the only storage, and the new members are a view over them.

I also consider an indexer, so that a caller could write pet[2]. It is shorter, but a pet is not obviously a collection of flags: it has an id, a battle value and an extension block as well. A named method says what is being fetched. Plain methods also add no property to the class, which keeps the change neutral for any tool that walks properties, should one be used on these objects.

Inside the accessors I use a switch over the slot. Building an array on every lookup would make a single read allocate, and reflection on the field names would be slow and fragile. The switch is longer, but the whole mapping can be checked at a glance, and the getter and the setter can be compared case by case.

A slot outside 0 to 4 throws ArgumentOutOfRangeException in both accessors. Returning 0 for a bad slot would be tempting for display code, but 0 may well be what an empty flag holds, so the caller could not tell a mistake from an empty slot. A silent no-op in the setter would be worse still, because a value would vanish. The using System line that already heads the file covers the exception type, so no import is needed.

Read and Write should go through the same mapping. Today Read assigns flagid1 to flagid5 from five consecutive readInt calls, and Write emits them with five writeInt calls in the same order. I replace each group with a loop from 0 up to FlagCount that calls SetFlagId or GetFlagId. The slot order is then the message order by construction, and the two directions can no longer drift apart from each other or from what callers see by position.

The layout on the wire must not move, and it does not. Take a pet whose flag ids are 11, 22, 33, 44 and 55. Under the present lines Write sends those five ints in that order after the battle value. Under the new lines the loop visits slots 0, 1, 2, 3 and 4 and sends 11, 22, 33, 44 and 55, the same ints in the same place. Reading them back fills flagid1 with 11 and flagid5 with 55 in both cases. The extension size still follows the fifth flag id, and the rule that writes length 0 for a mismatched or absent payload stays as it is.

With the same pet, a caller that wants position 2 today has to know that this means flagid3 and write so. Afterwards GetFlagId(2) gives 33, and SetFlagId(2, 99) makes flagid3 equal to 99, which direct field access sees at once because there is no second copy. GetFlagId(5) and GetFlagId(-1) both throw. A failure partway through reading also behaves as before: each int is stored before the next one is requested, so the fields already read keep their new values.

GetFlagIds builds a new array on each call. If it handed out a shared one, a caller sorting or blanking its copy could disturb another caller, and the array could fall out of step with the fields. The cost is one array of five ints, which is trivial for a panel refresh. The result is a snapshot: writing into it does not alter the pet, and SetFlagId is the way to do that. The comment on the method says so.

The comments on the five fields need attention too. They say which table or kind of id each one refers to, but not which position it takes. I add the slot number to each, so a reader who starts from flagid4 learns that it is slot 3 without going through the switch. FlagCount is a constant that describes the message layout, not a tuning knob: raising it alone would make the loops hit the out-of-range exception, which is a better failure than silently sending a different number of ints.

A test should give the five fields distinct values, so that a swapped pair cannot hide, and check each slot through GetFlagId and the full order through GetFlagIds. It should set each slot and confirm that only the matching field changes, check that -1 and 5 throw in both accessors, and confirm that changing the returned array leaves the pet alone. A write followed by a read, with the sequence of ints compared against the expected order, pins the layout. The existing callers need no change; moving the panels over to the positional access can follow separately.

@@ -63,6 +63,12 @@
 public class Pet
 {
     /// <summary>
+    /// flagid的槽位数量,槽位从0开始,槽位0对应flagid1
+    /// 与消息中flagid的个数一致,不能单独修改
+    /// </summary>
+    public const int FlagCount = 5;
+
+    /// <summary>
     /// 宠物Id
     /// </summary>
     public int petid;
@@ -71,23 +77,23 @@
     /// </summary>
     public long battlevalue;
     /// <summary>
-    /// 宠物dress表
+    /// 宠物dress表,槽位0
     /// </summary>
     public int flagid1;
     /// <summary>
-    /// RoleDressTable表
+    /// RoleDressTable表,槽位1
     /// </summary>
     public int flagid2;
     /// <summary>
-    /// RoleCourtYardTable表
+    /// RoleCourtYardTable表,槽位2
     /// </summary>
     public int flagid3;
     /// <summary>
-    /// 庭院politictable
+    /// 庭院politictable,槽位3
     /// </summary>
     public int flagid4;
     /// <summary>
-    /// 宠物炫彩ID
+    /// 宠物炫彩ID,槽位4
     /// </summary>
     public int flagid5;
     /// <summary>
@@ -110,11 +116,11 @@
         this.petid = reader.readInt();
         // The battle value is a long, wider than the surrounding int fields.
         this.battlevalue = reader.readLong();
-        this.flagid1 = reader.readInt();
-        this.flagid2 = reader.readInt();
-        this.flagid3 = reader.readInt();
-        this.flagid4 = reader.readInt();
-        this.flagid5 = reader.readInt();
+        // The flag ids travel in slot order, flagid1 first.
+        for (int slot = 0; slot < FlagCount; slot++)
+        {
+            this.SetFlagId(slot, reader.readInt());
+        }
         // The extension size follows the fifth flag id.
         this.optionalSize = reader.readShort();
         if (this.optionalSize > 0)
@@ -132,11 +138,11 @@
         // This mirrors Read, including the long battle value between the ints.
         writer.writeInt(this.petid);
         writer.writeLong(this.battlevalue);
-        writer.writeInt(this.flagid1);
-        writer.writeInt(this.flagid2);
-        writer.writeInt(this.flagid3);
-        writer.writeInt(this.flagid4);
-        writer.writeInt(this.flagid5);
+        // The same slot order as in Read.
+        for (int slot = 0; slot < FlagCount; slot++)
+        {
+            writer.writeInt(this.GetFlagId(slot));
+        }
         // A mismatched or absent payload is written as length 0.
         if (this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != this.optionalSize)
         {
@@ -148,4 +154,67 @@
             writer.writeBytes(this.optionalData);
         }
     }
+
+    /// <summary>
+    /// 按槽位取flagid,槽位越界时抛出异常
+    /// </summary>
+    /// <param name="slot">槽位,0到FlagCount-1</param>
+    /// <returns>该槽位的flagid</returns>
+    public int GetFlagId(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return this.flagid1;
+            case 1: return this.flagid2;
+            case 2: return this.flagid3;
+            case 3: return this.flagid4;
+            case 4: return this.flagid5;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 按槽位设置flagid,槽位越界时抛出异常
+    /// </summary>
+    /// <param name="slot">槽位,0到FlagCount-1</param>
+    /// <param name="value">新的flagid</param>
+    public void SetFlagId(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 0:
+                this.flagid1 = value;
+                break;
+            case 1:
+                this.flagid2 = value;
+                break;
+            case 2:
+                this.flagid3 = value;
+                break;
+            case 3:
+                this.flagid4 = value;
+                break;
+            case 4:
+                this.flagid5 = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 按槽位顺序取出全部flagid
+    /// </summary>
+    /// <returns>长度为FlagCount的新数组</returns>
+    public int[] GetFlagIds()
+    {
+        // A snapshot: writing into the array does not change the pet.
+        int[] flagIds = new int[FlagCount];
+        for (int slot = 0; slot < FlagCount; slot++)
+        {
+            flagIds[slot] = this.GetFlagId(slot);
+        }
+        return flagIds;
+    }
 }
